The passive effect's tooltip promises bonuses that the effect never delivers. Over-time health, stamina and eitr amounts are listed even when no interval is set, and negative amounts appear even though they are never applied. The on-damaged section still shows when that behaviour is switched off. A raise-skill bonus shows with its skill left at None. Gods' favour shows with no roll interval. An attack modifier with its skill at None also quietly applies to None-skill attacks. Each tooltip line should appear only when the effect really does what that line says.

The tooltip and the runtime hooks were written as separate lists of conditions, and they have drifted apart. Each `GetTooltipString` line checks only whether its own value differs from the neutral one. The matching runtime code usually needs more than that before it acts. A player reading the hover text sees bonuses that never happen, which is worse than seeing none.

The clearest case is regeneration over time. `UpdateStatusEffect` only pulses when `m_regenOverTimeInterval > 0`, and inside that it only calls `Heal`, `AddStamina` or `AddEitr` for amounts strictly above zero. The tooltip prints each amount whenever it is non-zero, and the interval whenever it is non-zero. Take `m_healthRegenOverTime` 10 with the interval left at 0. Today the tooltip shows "$se_health_ah: +10" and nothing ever heals. With `m_healthRegenOverTime` -5 and an interval of 5, it shows "-5" and "5s", and again nothing happens. Under the new lines neither example prints anything. I wrap the three amount lines in the same `> 0` interval test that the runtime uses, and change each amount test to `> 0`. The interval line then prints only when at least one amount line printed. A bare "5s" with nothing attached tells the player nothing. I keep the "+0;-0" format even though only positive values reach it now.

Gods' favour has the same problem. The runtime rolls only when both `m_bonusHitChance` and `m_tryApplyBonusInterval` are non-zero. The tooltip asks only for the chance and `m_displayBonusTooltip`. I add the interval to the tooltip condition. I also require `m_bonusEffect` to be assigned, because without it there is nothing to grant. It is also the only thing that fills `bonusEffectName`, which the next line dereferences. The old comment said the line needed `m_bonusEffect` whenever the display flag and chance were set. That is no longer true, so I replace it with one describing the new condition.

The on-damaged section has two gaps. `OnDamaged` returns immediately when `m_onDamagedRemoveThisEffect` is set, yet the tooltip still advertises the hit chance. A successful roll also does nothing at all when `m_onDamagedDamageModifier` is 1 and `m_attackerOnDamagedEffect` is null. In that case the tooltip shows a header and a percentage with no content under them. I put both conditions into the guard. The sub-lines below already check the modifier and the effect one by one, so they stay unchanged.

For raise skill, `ModifyRaiseSkill` treats `m_raiseSkill` None as off, but the tooltip keys only on `m_raiseSkillModifier != 0`. That produces a "$skill_none" line for a bonus that never applies. Adding the None test brings the tooltip in line with the runtime.

The attack modifier is the one place where I change the runtime, not the tooltip. `ModifyAttack` currently matches whenever `skill == m_modifyAttackSkill`, so the default None still matches attacks whose skill is None. Its own comment admits this. Meanwhile the tooltip prints "+20%" for `m_attackDamageModifier` 1.2 no matter which skill is configured. I could have the tooltip name the skill. But the rest of the class already uses None to mean "this slot is off" for raise skill, and an author who sets a modifier but leaves the skill at None almost certainly meant "not configured". So I make None switch `ModifyAttack` off, mend the comment, and hide the tooltip line under the same condition. With modifier 1.2 and skill None, today the tooltip says +20% and None-skill attacks get 1.2×. Afterwards neither happens. With skill set to All, both the boost and the line stay as they are.

I considered fixing the runtime to match the tooltip elsewhere too, for instance making negative over-time values actually drain. That would mean new calls whose behaviour with negative arguments I would have to check in the character code. It would also turn existing effects into penalties they never applied. Hiding lines that describe nothing is the safer direction, and it leaves every configured effect acting exactly as it does now. The one exception is the None-skill attack case above.

Edge cases: the bonus guard reads `m_bonusEffect` at tooltip time, while `bonusEffectName` is filled in `OnEnable`. Both come from the same serialized field, so they agree in practice. `m_displayHiddenTooltip` and its reliance on `m_projectileOrAoeEffect` are a separate concern, and I leave them alone. The skill-level slots already print exactly when their slot is not None, which matches `ModifySkillLevel`. The jump and speed lines already match their hooks. None of those need touching.

A test should pin down several things. An effect with an over-time amount but a zero interval produces no "$se_health_ah" text. A negative amount produces no line. `m_onDamagedRemoveThisEffect` hides "$se_ondamaged_ah". A raise-skill or attack modifier with skill None produces no line. On the runtime side, `ModifyAttack` with `m_modifyAttackSkill` None leaves a None-skill hit's damage unchanged, while All still multiplies it. The existing tests that add the passive to the player through the world keep working, because nothing about construction or adding changes.

@@ -279,8 +279,8 @@
     }
     public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
     {
-      // All matches every skill. Left at None, it still matches attacks whose skill is None.
-      if (skill == m_modifyAttackSkill || m_modifyAttackSkill == Skills.SkillType.All)
+      // None turns this off, as it does for raise skill. All matches every skill.
+      if (m_modifyAttackSkill != Skills.SkillType.None && (skill == m_modifyAttackSkill || m_modifyAttackSkill == Skills.SkillType.All))
       {
         hitData.m_damage.Modify(m_attackDamageModifier);
         if (m_enableLogging)
@@ -378,16 +378,19 @@
       if (m_tooltip.Length > 0)
         stringBuilder.AppendFormat("{0}\n", m_tooltip);
 
-        if (m_bonusHitChance != 0 && m_displayBonusTooltip)
+        // The bonus is only rolled when both the chance and the interval are non-zero, and it
+        // only has something to add when m_bonusEffect is assigned, which is also what sets
+        // bonusEffectName. The tooltip lists it under the same conditions.
+        if (m_bonusHitChance != 0 && m_tryApplyBonusInterval != 0 && m_bonusEffect != null && m_displayBonusTooltip)
         {
         stringBuilder.AppendFormat("<color=#00a3ff>  $se_bonuseffect_ah:</color>");
-        // bonusEffectName is set only when m_bonusEffect is assigned, so this line needs it
-        // whenever m_displayBonusTooltip and a bonus chance are set.
         stringBuilder.AppendFormat("<color=#3a5bca> {0}</color>\n", bonusEffectName.ToString());
         stringBuilder.AppendFormat("<color=#00a3ff>   $se_bonuseffectchance_ah:</color> <color=orange>{0}%</color>\n", m_bonusHitChance.ToString());
         }
 
-        if (m_onDamageHitChance != 0)
+        // OnDamaged does nothing when m_onDamagedRemoveThisEffect is set, and a successful roll
+        // only matters when it changes the damage or has an effect for the attacker.
+        if (m_onDamageHitChance != 0 && !m_onDamagedRemoveThisEffect && (m_onDamagedDamageModifier != 1f || m_attackerOnDamagedEffect != null))
         {
         stringBuilder.AppendFormat("<color=#8dccff>  $se_ondamaged_ah:\n");
         stringBuilder.AppendFormat("<color=#8dccff>   $se_hitchance_ah:</color> <color=orange>{0}%</color>\n", m_onDamageHitChance.ToString());
@@ -400,11 +403,13 @@
           stringBuilder.AppendFormat("<color=#8dccff>   $se_ondamagedeffect_ah:</color> <color=#3a5bca>{0}</color>\n", onDamagedEffectName.ToString());
         }
       }
-      if (m_raiseSkillModifier != 0)
+      // ModifyRaiseSkill and ModifyAttack both do nothing when their skill is None, so these
+      // lines are left out in that case.
+      if (m_raiseSkillModifier != 0 && m_raiseSkill != Skills.SkillType.None)
 			{
 				stringBuilder.AppendFormat("<color=#8dccff>  $se_raiseskill_ah: {0}</color> <color=orange>{1}%</color>\n", "$skill_" + m_raiseSkill.ToString().ToLower(), (m_raiseSkillModifier * 100f).ToString("+0;-0"));
 			}
-      if (m_attackDamageModifier != 1)
+      if (m_attackDamageModifier != 1 && m_modifyAttackSkill != Skills.SkillType.None)
       {
         stringBuilder.AppendFormat("<color=#8dccff>  $se_damage_ah:</color> <color=orange>{0}%</color>\n", ((m_attackDamageModifier - 1f) * 100f).ToString("+0;-0"));
       }
@@ -413,21 +418,27 @@
 				// Carry weight is a flat amount, not a percent.
 				stringBuilder.AppendFormat("<color=#8dccff>  $se_max_carryweight:</color> <color=orange>{0}</color>\n", m_additonalCarryWeight.ToString("+0;-0"));
 			}
-			if (m_healthRegenOverTime != 0)
-      {
-        stringBuilder.AppendFormat("<color=#8dccff>  $se_health_ah:</color> <color=orange>{0}</color>\n", m_healthRegenOverTime.ToString("+0;-0"));
-      }
-      if (m_staminaRegenOverTime != 0)
-      {
-        stringBuilder.AppendFormat("<color=#8dccff>  $se_stamina_ah:</color> <color=orange>{0}</color>\n", m_staminaRegenOverTime.ToString("+0;-0"));
-      }
-      if (m_eitrRegenOverTime != 0)
-      {
-        stringBuilder.AppendFormat("<color=#8dccff>  $se_eitr_ah:</color> <color=orange>{0}</color>\n", m_eitrRegenOverTime.ToString("+0;-0"));
-      }
-      if (m_regenOverTimeInterval != 0)
-      {
-        stringBuilder.AppendFormat("<color=#8dccff>  $se_regenovertime_ah:</color> <color=orange>{0}s</color>\n", m_regenOverTimeInterval.ToString());
+      // UpdateStatusEffect only pulses when the interval is positive and only applies positive
+      // amounts, so the tooltip lists the same amounts, and the interval only when one of them
+      // is listed.
+      if (m_regenOverTimeInterval > 0)
+      {
+        if (m_healthRegenOverTime > 0)
+        {
+          stringBuilder.AppendFormat("<color=#8dccff>  $se_health_ah:</color> <color=orange>{0}</color>\n", m_healthRegenOverTime.ToString("+0;-0"));
+        }
+        if (m_staminaRegenOverTime > 0)
+        {
+          stringBuilder.AppendFormat("<color=#8dccff>  $se_stamina_ah:</color> <color=orange>{0}</color>\n", m_staminaRegenOverTime.ToString("+0;-0"));
+        }
+        if (m_eitrRegenOverTime > 0)
+        {
+          stringBuilder.AppendFormat("<color=#8dccff>  $se_eitr_ah:</color> <color=orange>{0}</color>\n", m_eitrRegenOverTime.ToString("+0;-0"));
+        }
+        if (m_healthRegenOverTime > 0 || m_staminaRegenOverTime > 0 || m_eitrRegenOverTime > 0)
+        {
+          stringBuilder.AppendFormat("<color=#8dccff>  $se_regenovertime_ah:</color> <color=orange>{0}s</color>\n", m_regenOverTimeInterval.ToString());
+        }
       }
 			if (m_healthRegenMultiplier != 1)
 			{
